ResolveElement and GetParent each write out the same conditional lookup: check the resources map for a key, fetch the child, convert it to a dictionary, otherwise use something else. Each spells its key twice, so the two copies can drift apart. ResolveElement also packs the kind lookup into its switch header and repeats the same PdfStream conversion for four shading kinds. Please remove this duplication so that the nested-map rule and the conversion each stand in one place. Results, exceptions and the caching of the resolved element must stay as they are.

ResolveElement and GetParent ask the same question of GetResources3(): is there a nested dictionary under this key, and what applies if there is not? ResolveElement answers it with a long conditional expression that calls GetResources3() three times in the source and decodes key 1580231889 twice. GetParent answers it with an if statement that decodes key 1580250524 twice. The only real difference is the value for an absent key, which is the resources map itself in the first method and null in the second.

The second repetition is in the switch. The cases FreeFormGouraud, LatticeFormGouraud, CoonsPatch and TensorProductPatch each pass dictionary as PdfStream to their constructor. It is one conversion of one variable, written four times, and the comment that explains its null result sits above the switch header, away from every place where the conversion happens. The header itself chains the child lookup, GetSm(), IntValue() and a cast to ShadingType2, so the reader has to unpick it before reaching the first case.

I add a private method, GetNestedDictionary, that takes the key and a fallback. It returns the fallback when the key is absent and the child's AsDictionary() result when the key is present. ResolveElement passes GetResources3() as the fallback and GetParent passes null. Both keep their own key argument exactly as it is, so no key changes, and each key now appears once per method. In ResolveElement I also introduce two locals, stream and kind. The comment about the null conversion moves next to stream, where it describes a single statement.

The shorter option would be a lookup that returns null for an absent key, with ResolveElement applying the ?? operator to fall back to the resources map. I reject it because it merges two situations that the present code keeps apart. If the key is present but AsDictionary() returns null, today dictionary is null and the call to dictionary.GetChild throws a NullReferenceException. With ??, the kind would silently be read from the outer map instead. Whether AsDictionary() can return null still has to be checked, but an explicit fallback keeps the behaviour the same either way.

Take a resources map that holds key 1580231889, whose nested map has the kind LatticeFormGouraud but is not a PdfStream. Today dictionary is the nested map, the conversion gives null, and Operation2 is constructed with null. Afterwards GetNestedDictionary returns the same nested map, stream is null, and Operation2 still receives null. For a map without key 1580250524, GetParent returns null today, and it still does, because null is the fallback it passes.

Computing stream before the switch means the conversion also runs for FunctionBased, Axial and Radial, which do not use it. That is harmless, since as never throws and has no side effects, and those three cases still receive dictionary itself. If dictionary were null, the conversion would give null and the next statement would throw just as the switch header does now. One small difference is that GetResources3() runs three times instead of twice when the source key is present, because the fallback argument is evaluated up front. It is probably a plain accessor, so I accept that. The assignments to element stay inside the switch, so the caching works as before.

PageColorNormalizer calls ResolveElement() on a wrapper, and both public signatures stay as they are, so callers need no change. Tests should pin down ResolveElement on a map with the source key and on one without it, and GetParent with its key present and absent. A further test should cover one of the four stream kinds with a real PdfStream, to show that the same object reaches the constructor. The class summary gains a sentence on the shared lookup, since that is where a reader first learns how the two methods treat a missing key.

@@ -4,7 +4,8 @@
 /// steps into the nested map under that source key when present. It then picks a concrete element
 /// class from the map's integer kind entry and caches the result in element, so later calls return
 /// the same object. GetParent returns the dictionary under another decoded key, or null when that
-/// key is absent.
+/// key is absent. Both methods look up their nested map through GetNestedDictionary, passing the
+/// value that applies when the key is absent.
 /// </summary>
 internal sealed class AnnotationWrapper : DocumentNodeBase {
     private IDocumentDictionary element;
@@ -19,10 +20,12 @@
         if (element == null) {
             // The kind is read from the nested source map when the key exists, and from the
             // resources map itself otherwise, so both wrapped and unwrapped dictionaries resolve.
-            INamedValueMap dictionary = GetResources3().ContainsKey(StringDecoder2.GetString(1580231889)) ? GetResources3().GetChild(StringDecoder2.GetString(1580231889)).AsDictionary() : GetResources3();
-            // The last four kinds need a PdfStream; `as` gives null for a map that is not a
-            // stream, and that null is what the element constructor receives.
-            switch ((ShadingType2)dictionary.GetChild(StringDecoder2.GetString(1580231911)).GetSm().IntValue()) {
+            INamedValueMap dictionary = GetNestedDictionary(StringDecoder2.GetString(1580231889), GetResources3());
+            // Only the last four kinds use the stream. It is null for a map that is not a
+            // PdfStream, and that null is what the element constructor receives.
+            PdfStream stream = dictionary as PdfStream;
+            ShadingType2 kind = (ShadingType2)dictionary.GetChild(StringDecoder2.GetString(1580231911)).GetSm().IntValue();
+            switch (kind) {
             case ShadingType2.FunctionBased:
                 element = new RangeSelector(dictionary);
                 break;
@@ -33,16 +36,16 @@
                 element = new DomainRangeFunction(dictionary);
                 break;
             case ShadingType2.FreeFormGouraud:
-                element = new CidFontDescriptor(dictionary as PdfStream);
+                element = new CidFontDescriptor(stream);
                 break;
             case ShadingType2.LatticeFormGouraud:
-                element = new Operation2(dictionary as PdfStream);
+                element = new Operation2(stream);
                 break;
             case ShadingType2.CoonsPatch:
-                element = new LinkWidget(dictionary as PdfStream);
+                element = new LinkWidget(stream);
                 break;
             case ShadingType2.TensorProductPatch:
-                element = new MeshPatternData(dictionary as PdfStream);
+                element = new MeshPatternData(stream);
                 break;
             // Any value outside the seven listed kinds throws, and element stays null, so the next
             // call tries the lookup again.
@@ -53,9 +56,15 @@
         return element;
     }
     public INamedValueMap GetParent() {
-        if (GetResources3().ContainsKey(StringDecoder2.GetString(1580250524))) {
-            return GetResources3().GetChild(StringDecoder2.GetString(1580250524)).AsDictionary();
+        return GetNestedDictionary(StringDecoder2.GetString(1580250524), null);
+    }
+    // Returns the dictionary stored under the key in the resources map. The fallback applies only
+    // when the key is absent; for a key that is present, the result of AsDictionary() is returned
+    // as it is.
+    private INamedValueMap GetNestedDictionary(string key, INamedValueMap fallback) {
+        if (GetResources3().ContainsKey(key)) {
+            return GetResources3().GetChild(key).AsDictionary();
         }
-        return null;
+        return fallback;
     }
 }
